In TranformIconUnder, the call that swaps the icon under a frozen wild is spelled out once for the animated case and again for the plain case, and the empty result is also returned twice. State each once, with unchanged behaviour, so the cases cannot drift apart.

TranformIconUnder picks toIconId for a cell and then queues the swap in one of two ways. The animated way replaces the id and stops the animation inside the last step of a sequence; the plain way queues a single FuncIntervalAction that only replaces the id. Both spell out the same Game141HelperComponent.ReplaceEntityId call with the same four arguments, so a change to how the icon is swapped has to be made twice. Further down, the else that follows the sequence return gives back new EmptyIntervalAction(0), and the statement right after the enclosing block gives back exactly the same thing.

I want the swap held in a local delegate next to toIconId, with both cases invoking it. A private method would also work, but it would have to name the entity's type, which this code leaves to var, and take the entity and the id as parameters. A delegate simply captures them. I spell it System.Action in full so that no new import can clash with the action types already in use. I do not queue one shared FuncIntervalAction as its own step, because in the animated case the swap and StopAnimation belong to the same step, and splitting them could shift their timing.

Take toIconId equal to 3. Today the animated step calls ReplaceEntityId with 3 and then StopAnimation; afterwards it calls replaceIcon, which makes the same call with 3, and then StopAnimation. The plain case passes 3 both before and after. The id is still chosen while the action is being built, and the swap still waits until the action runs. When no cell needs replacing, the else returns a zero-length action today; without it, control falls through to the final return and yields the same zero-length action.

A test should pin that each case replaces the id with the one picked at build time, that the animated case stops the animation only after the swap, and that having nothing to replace still yields an empty action.

@@ -65,6 +65,9 @@
                             // The target icon is picked when the action is built, not when it
                             // runs.
                             int toIconId = _slotApi.GetRandomLow();
+                            // Shared by the animated and the plain case. It only runs when the
+                            // queued action does.
+                            System.Action replaceIcon = () => Game141HelperComponent.ReplaceEntityId(_reelEngine, _iconResourceProvider, entity, toIconId);
                             if (animated)
                             {
                                 var anim1 = "minimize";
@@ -86,14 +89,14 @@
                                         // The id swap happens only after the wait, so the
                                         // animation plays on the old icon before it is replaced
                                         // and stopped.
-                                        Game141HelperComponent.ReplaceEntityId(_reelEngine, _iconResourceProvider, entity, toIconId);
+                                        replaceIcon();
                                         _reelEngine.StopAnimation(entity, animation);
                                     }, doActionOnEnd: true
                                     )));
                             }
                             else
                             {
-                                buffer.Add(new FuncIntervalAction(() => { Game141HelperComponent.ReplaceEntityId(_reelEngine, _iconResourceProvider, entity, toIconId); }, doActionOnEnd: true));
+                                buffer.Add(new FuncIntervalAction(() => replaceIcon(), doActionOnEnd: true));
                             }
                         }
                     }
@@ -103,11 +106,9 @@
                     // When not animated the delay is 0, so replacements start at once.
                     return new SequenceAction(new EmptyIntervalAction(animated ? _preFrozenActionDuration : 0), new ParallelAction(buffer));
                 }
-                else
-                {
-                    return new EmptyIntervalAction(0);
-                }
             }
+            // Reached when there are no symbols, and also when no cell needs its icon
+            // replaced.
             return new EmptyIntervalAction(0);
         }
 
